When a resource capability cannot be turned into an add feature, the failure says almost nothing. A target property missing from the source, a null input or a null list entry all surface as a bare null reference error, and a value that does not fit gives a framework message with no property name. We want failures that name the property and the types involved, or the argument that was null, and for lists the position of the bad entry. Conversions that succeed today must give the same result. Mismatched models should be diagnosable from the message alone.

The weak point is ConvertToAddResourceCapability. It walks every public property on the runtime type of the target, looks up the same name on the source, and passes the value straight through SetValue. The lookup result is used without a check. GetProperty returns null when the source has no such property, so the next statement calls GetValue on null and the caller gets a NullReferenceException. Nothing in that exception says which property was being copied, although prop.Name is right there in the loop.

The second failure is a value the target property does not accept. SetValue then throws an ArgumentException whose text describes a conversion between two types but not the property. With a whole model being copied by name, knowing that some string did not fit some integer still leaves a search. The two model classes are matched only by convention, so a property added to or retyped in one of them compiles cleanly and breaks only here, at run time. That makes this the place where the message has to be good.

The null cases share the same vagueness. A null source fails on updateResourceCapability.GetType(), and a null list fails when the foreach starts. A null entry inside a list fails inside the conversion, with no hint of which entry it was. The REST service builds its add features by handing a single resource capability to AddResourceCapabilityFeature.CreateFeatures, so for that path a clear refusal at the entry point, naming its own parameter, is more useful than an error from a nested helper.

I am tempted to compare PropertyType on both sides before copying, which would allow a neat check up front. That would be wrong here, because reflection is more lenient than declared types suggest. A nullable integer holding a value can be set on a plain integer property, an int can widen to a long, and a property declared as object may hold exactly the right thing. Null assigned to a value type property becomes its default. All of those copy today, so a check on declared types would reject working input. I let SetValue decide and only translate its refusal.

Catching ArgumentException around that one statement is narrow enough. If a getter or setter body throws, reflection wraps that in a TargetInvocationException, which is not an ArgumentException and keeps travelling as it does now. What I catch is reflection declining the operation: an incompatible value, or an accessor that does not exist. The framework text stays at the end of the new message and the original exception stays as the inner one, so no detail is lost.

For the new exception type I choose InvalidOperationException in both mapping cases. The caller has passed a legitimate object; it is the pair of models, or the value one of them carries, that does not line up. Null arguments are different, so those become ArgumentNullException with the parameter name. This does change what can be caught: code that specifically catches NullReferenceException or ArgumentException around a conversion would no longer match a mapping failure. I think that is unlikely, but other callers should be checked for it.

Skipping a target property with no counterpart would also stop the crash, but it would send an add body with a field silently left at its default. That is worse than failing, so the strictness stays. I also keep stopping at the first bad property rather than gathering them all. Properties handled earlier in the loop are already set on the target at that moment, just as they are today, and the method's comment should say so since the target belongs to the caller.

In CreateAddFeatures the position matters, because a value problem can affect one entry among many. I do not need a separate counter: each pass adds exactly one feature, so features.Count at the top of the loop is the index of the current input. A null entry is reported there as an ArgumentException about the list. A mapping failure is caught and rethrown as InvalidOperationException with the index in front of the inner message, which keeps the property detail visible without digging through inner exceptions.

Take a list whose second entry is null. Today the first entry converts, then the second throws a NullReferenceException from the GetType call, with the generic object reference text. Under the new lines it throws an ArgumentException that begins "The resource capability at index 1 is null." and carries resourceCapabilities as its parameter name. A null list gives an ArgumentNullException for the same parameter, and an empty list still returns an empty list because the loop never runs.

Now suppose IRWINResourceCapability gains a property called Rate and the update model does not. Today CreateFeatures fails with the same object reference text. Afterwards the message is "Property 'Rate' of IRWINResourceCapability has no public property of the same name on IRWINUpdateResourceCapability." Through the list method the same sentence follows "The resource capability at index 0 could not be converted." If Rate exists on both but holds a string on one side and an integer on the other, the message names Rate, System.String and System.Int32.

The comments have to move with the behaviour. The one on CreateAddFeatures says a null list throws as soon as foreach starts, and the one on the conversion describes GetProperty returning null and the GetValue call throwing; neither would be true any more. CreateFeatures has no description at all, so I give it a short one that states the null rule.

Tests should pin the successful path first: every target property equals its source counterpart, the instance returned is the one passed in, and list order holds. Then come the null source, null target, null list and null entry, with parameter names and the index asserted. The mapping failures are harder to reach with the real models, but the code uses runtime types, so a small derived target with an extra property should do, provided the class is not sealed. A derived pair with differing types covers the refusal by SetValue, including that the inner exception is kept.

@@ -2,7 +2,8 @@
  * Builds and holds resource-capability feature lists for JSON bodies. ResourceCapabilityFeature
  * wraps an IRWINUpdateResourceCapability as is. AddResourceCapabilityFeature first copies each
  * input by reflection into a new IRWINResourceCapability, matching properties by name. Each
- * builder returns a new list with one feature per input object.
+ * builder returns a new list with one feature per input object. A copy that fails raises an
+ * error that names the property concerned and, for lists, the index of the input.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,8 +55,17 @@
     {
         public IRWINResourceCapability attributes { get; set; }
 
+        /// <summary>
+        /// Returns a one-element list holding a converted copy of the argument. A null argument is
+        /// rejected, because there is nothing to copy from.
+        /// </summary>
         public static List<AddResourceCapabilityFeature> CreateFeatures(IRWINUpdateResourceCapability resourceCapability)
         {
+            if (resourceCapability == null)
+            {
+                throw new ArgumentNullException("resourceCapability", "Cannot build an add feature without a resource capability.");
+            }
+
             AddResourceCapabilityFeature feature = new AddResourceCapabilityFeature();
 
             // ConvertToAddResourceCapability fills and returns the instance passed in, so this
@@ -73,17 +83,40 @@
 
         /// <summary>
         /// Produces one feature per input, in input order. An empty list gives an empty list, and a
-        /// null list throws as soon as foreach starts.
+        /// null list gives an ArgumentNullException. A null entry, or one that cannot be converted,
+        /// stops the whole call with an error that states its index.
         /// </summary>
         public static List<AddResourceCapabilityFeature> CreateAddFeatures(List<IRWINUpdateResourceCapability> resourceCapabilities)
         {
             List<AddResourceCapabilityFeature> features = new List<AddResourceCapabilityFeature>();
 
+            if (resourceCapabilities == null)
+            {
+                throw new ArgumentNullException("resourceCapabilities", "Cannot build add features without a list of resource capabilities.");
+            }
+
             foreach (IRWINUpdateResourceCapability resourceCapability in resourceCapabilities)
             {
+                // One feature is added per input, so the count so far is the index of this input.
+                int index = features.Count;
+
+                if (resourceCapability == null)
+                {
+                    throw new ArgumentException(string.Format("The resource capability at index {0} is null.", index), "resourceCapabilities");
+                }
+
                 AddResourceCapabilityFeature feature = new AddResourceCapabilityFeature();
                 IRWINResourceCapability newResourceCapability = new IRWINResourceCapability();
-                newResourceCapability = ConvertToAddResourceCapability(resourceCapability, newResourceCapability);
+
+                try
+                {
+                    newResourceCapability = ConvertToAddResourceCapability(resourceCapability, newResourceCapability);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("The resource capability at index {0} could not be converted. {1}", index, ex.Message), ex);
+                }
+
                 feature.attributes = newResourceCapability;
 
                 features.Add(feature);
@@ -96,18 +129,45 @@
         /// For every public instance property on the target's runtime type, this reads the
         /// same-named property from the source and writes its value into the target, then returns
         /// that same target. Source properties with no match on the target are ignored. Each target
-        /// property must also exist on the source, or GetProperty returns null and the GetValue
-        /// call throws. The value must be assignable to the target property, or SetValue throws.
+        /// property must also exist on the source, and the value must be assignable to it; if not,
+        /// an InvalidOperationException names the property and the types involved. Properties copied
+        /// before the failure stay set on the target. A null argument gives an ArgumentNullException.
         /// </summary>
         public static IRWINResourceCapability ConvertToAddResourceCapability(IRWINUpdateResourceCapability updateResourceCapability, IRWINResourceCapability resourceCapability)
         {
+            if (updateResourceCapability == null)
+            {
+                throw new ArgumentNullException("updateResourceCapability", "There is no resource capability to copy from.");
+            }
+
+            if (resourceCapability == null)
+            {
+                throw new ArgumentNullException("resourceCapability", "There is no resource capability to copy into.");
+            }
+
             Type infoUpdate = updateResourceCapability.GetType();
             Type info = resourceCapability.GetType();
 
             foreach (var prop in info.GetProperties())
             {
                 var propInfo = infoUpdate.GetProperty(prop.Name);
-                prop.SetValue(resourceCapability, propInfo.GetValue(updateResourceCapability, null), null);
+                if (propInfo == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Property '{0}' of {1} has no public property of the same name on {2}.",
+                        prop.Name, info.Name, infoUpdate.Name));
+                }
+
+                try
+                {
+                    prop.SetValue(resourceCapability, propInfo.GetValue(updateResourceCapability, null), null);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Property '{0}' cannot be copied from {1} ({2}) to {3} ({4}). {5}",
+                        prop.Name, infoUpdate.Name, propInfo.PropertyType, info.Name, prop.PropertyType, ex.Message), ex);
+                }
             }
 
             return resourceCapability;
